When the encoded page cache is full, making room costs more the more pages it holds. Every single eviction looks at all cached entries to find the least recently used one, and this happens while the lock is held, so one large page that displaces many small ones stalls every other reader. Making room should cost the same per evicted page however many pages are cached. Which pages get evicted, the byte accounting and the results callers get should stay as they are, except that an entry with a negative page index must become evictable too, instead of blocking eviction forever.

The cache decides what to drop by stamps. Each `Entry` carries a `Sequence`, a hit writes the entry back with `++_sequence`, and a store gives the new entry the next number. That records recency correctly, but it records it in a form that can only be read by comparing everything. `EvictOldest` walks the whole of `_entries`, keeps the smallest stamp seen so far, and removes that one key.

The walk runs once per victim, not once per store. The loop in `Store` calls `EvictOldest` until the copy fits under `_byteBudget`, and each call starts again from nothing. Take a budget of 1,000,000 bytes filled by 1,000 pages of 1,000 bytes, and a new page of 500,000 bytes. Five hundred entries have to go, and the present lines visit 1,000 entries for the first, 999 for the second and so on down to 501, which is 375,250 visits for one store.

All of that happens inside the `_gate` scope. `TryGet` enters the same lock, so a reader whose page is already cached waits for the scan to end. `PageReadStage` asks the cache with `TryGet` and hands the encoded result to `Store`, so once the cache is full, ordinary reading probably evicts on a regular basis. This is the steady state of a budgeted cache, not a rare corner.

There is a second weakness in the same method. `victim` starts at -1, and the removal only happens when `victim >= 0`. If the oldest entry has a negative key, say -3, the scan finds it correctly, the guard rejects it, and nothing is removed. Back in `Store`, the byte total has not moved and `_entries.Count` is still above zero, so the loop never ends, with the lock held. Page indexes are probably never negative in practice, but neither `TryGet` nor `Store` rules them out in the lines I am touching, and an eviction routine should not depend on the sign of a key.

The cure for both is to keep the order itself instead of numbers from which the order can be worked out. I want a `LinkedList<Entry>` named `_recency`, oldest at the front and newest at the end, with `_entries` mapping each page index to its node. A hit moves the node to the end, a store appends, and the victim is simply `_recency.First`. In the example above, the same store then takes 500 nodes off the front and looks at nothing else.

I considered keeping the stamps and making the search cheaper. A `PriorityQueue` keyed by sequence does not fit well, because every hit changes a priority, so stale items pile up and have to be skipped later. A sorted structure keyed by stamp works but turns each hit into a removal and an insertion at logarithmic cost. Collecting and sorting all stamps once per store would help the many-victims case, yet still touch every entry to evict just one. Recency only ever changes by moving something to the newest end, and that is exactly what a linked list does cheaply.

Writing the links by hand into an entry class would also do. It would save nothing worth having: a `LinkedListNode<Entry>` is one object per cached page, and a handwritten entry class would be one object as well. The price against the present value record is that small allocation on each store, next to a freshly copied page array, which I accept. Hits must not allocate, and they do not, because `Touch` removes and re-adds the same node through the `AddLast` overload that takes a node.

Once there are two collections and a byte counter, they have to agree. Today the subtraction from `_bytesResident` and the removal from the dictionary are written out three times: for a replaced entry, in `Remove`, and in `EvictOldest`. Adding a third step to each copy invites someone to forget one. So I put all three steps in `Detach`, and every path that drops a single entry goes through it. `EvictOldest` then has no work left of its own, and the loop can call `Detach` on the front node directly.

`Detach` receives a node and not a key, so the node must know which page it belongs to. That is why `Entry` gains `Index` and loses `Sequence`. Reading `node.Value` after the node has left the list is safe, since removal clears the links and leaves the value alone.

A small sequence shows that the choice of victim does not change. With a budget of 100, store page 1 with 40 bytes, page 2 with 30 and page 3 with 20, then hit page 1, then store page 4 with 30 bytes. Under the present lines the stamps before the last store are 4, 2 and 3 for pages 1, 2 and 3, so page 2 goes, the total falls from 90 to 60, and the new page brings it to 90. Under the new lines the list reads 2, 3, 1 at that point, page 2 is at the front, and the total ends at the same 90 with the order 3, 1, 4.

The loop condition changes shape but not meaning. It used to ask whether `_entries.Count` was above zero, and now asks whether `_recency.First` exists, which is the same question as long as the two collections hold the same pages. The comparison of `_bytesResident + copy.Length` against `_byteBudget` is untouched, so a page that exactly fills the budget still fits. I leave the check after the loop where it is; it costs nothing and is not part of this problem.

Replacing a page keeps its order of steps: the old entry goes first, then the loop makes room, then the new one is appended. The old bytes are therefore still not counted against the replacement, and the replacement still counts as the most recent page. `Clear`, which `PageProvider` calls, has to empty `_recency` together with `_entries`; otherwise the next eviction would take nodes of pages that are no longer resident and push the byte count below the true total.

One edge in `Touch` deserves a line of its own. Reading the same page repeatedly is likely, and then the node is already last, so `node.Next` is null and there is nothing to move. Returning early there is only a saving, as removing and re-adding the last node would give the same order. Neither helper takes the lock itself; both state that the caller must hold it, which is true of every place that calls them. The comment at the top of the file describes stamps and a scan, so it has to describe the list instead.

Tests should pin the four-page sequence above, checking that page 2 misses while pages 1, 3 and 4 hit, and that `BytesResident` is 90. Another should replace a page at full budget and check that its old size is gone from the total. A third should clear a filled cache, fill it again past the budget and check that the byte count stays right, since that is where a forgotten list would show. The last should store a page under index -3, then force an eviction, and check that the store returns and the old page is gone; under the present lines that test would hang.

@@ -1,9 +1,10 @@
 /*
  * Keeps its own copies of encoded page bytes per page index, up to a byte budget, and evicts the
- * least recently used entries. Every hit and every store stamps the entry with a rising sequence
- * number, and eviction scans for the smallest stamp. `Store` copies the caller's span before
- * taking the lock, so the cache owns its arrays. `TryGet` hands out that array and its length
- * without copying.
+ * least recently used entries. A linked list keeps the entries in order of use, oldest first:
+ * every hit and every store puts the entry at the end, and eviction takes the one at the front,
+ * so neither has to search the cached pages. `Store` copies the caller's span before taking the
+ * lock, so the cache owns its arrays. `TryGet` hands out that array and its length without
+ * copying.
  */
 using System.Threading;
 
@@ -16,14 +17,18 @@
 /// lock. The residency figure is <see cref="BytesResident"/>.</remarks>
 internal sealed class EncodedByteCache
 {
-    private readonly Dictionary<int, Entry> _entries = [];
+    /// <summary>
+    /// Finds the node of a page in <see cref="_recency"/>; both always hold the same pages.
+    /// </summary>
+    private readonly Dictionary<int, LinkedListNode<Entry>> _entries = [];
+    /// <summary>
+    /// Entries in order of use: the first is the next to be evicted, the last was touched most
+    /// recently.
+    /// </summary>
+    private readonly LinkedList<Entry> _recency = new();
     private readonly long _byteBudget;
     private readonly Lock _gate = new();
     private long _bytesResident;
-    /// <summary>
-    /// Recency counter: a larger value means the entry was touched more recently.
-    /// </summary>
-    private long _sequence;
     private long _hits;
     private long _misses;
 
@@ -54,13 +59,11 @@
     {
         using (_gate.EnterScope())
         {
-            if (_entries.TryGetValue(index, out var entry))
+            if (_entries.TryGetValue(index, out var node))
             {
-                // `Entry` is a value record, so the refreshed stamp has to be written back into
-                // the dictionary.
-                _entries[index] = entry with { Sequence = ++_sequence };
-                array = entry.Array;
-                length = entry.Length;
+                Touch(node);
+                array = node.Value.Array;
+                length = node.Value.Length;
                 _hits++;
                 return true;
             }
@@ -85,18 +88,15 @@
             // A replaced entry is removed first, so its bytes are not counted against its own
             // replacement.
             if (_entries.TryGetValue(index, out var existing))
-            {
-                _bytesResident -= existing.Length;
-                _entries.Remove(index);
-            }
+                Detach(existing);
             // Evicts oldest first until the copy fits. For example, with budget 100, 90 resident
             // and a 30-byte copy, entries go until 70 or fewer bytes remain.
-            while (_bytesResident + copy.Length > _byteBudget && _entries.Count > 0)
-                EvictOldest();
+            while (_bytesResident + copy.Length > _byteBudget && _recency.First is { } oldest)
+                Detach(oldest);
             if (_bytesResident + copy.Length > _byteBudget)
                 return false;
 
-            _entries[index] = new Entry(copy, data.Length, ++_sequence);
+            _entries[index] = _recency.AddLast(new Entry(index, copy, data.Length));
             _bytesResident += copy.Length;
             return true;
         }
@@ -106,9 +106,9 @@
     {
         using (_gate.EnterScope())
         {
-            if (!_entries.TryGetValue(index, out var entry)) return false;
-            _bytesResident -= entry.Length;
-            return _entries.Remove(index);
+            if (!_entries.TryGetValue(index, out var node)) return false;
+            Detach(node);
+            return true;
         }
     }
 
@@ -117,26 +117,36 @@
         using (_gate.EnterScope())
         {
             _entries.Clear();
+            _recency.Clear();
             _bytesResident = 0;
         }
     }
 
-    private void EvictOldest()
+    /// <summary>
+    /// Marks an entry as the most recently used one.
+    /// </summary>
+    /// <remarks>The caller must hold the lock.</remarks>
+    private void Touch(LinkedListNode<Entry> node)
     {
-        // Linear scan for the smallest sequence; `victim` stays -1 only when the dictionary is
-        // empty.
-        var victim = -1;
-        var sequence = long.MaxValue;
-        foreach (var entry in _entries)
-        {
-            if (entry.Value.Sequence >= sequence)
-                continue;
-            sequence = entry.Value.Sequence;
-            victim = entry.Key;
-        }
-        if (victim >= 0 && _entries.Remove(victim, out var evicted))
-            _bytesResident -= evicted.Length;
+        // The last node is already the most recent one.
+        if (node.Next is null)
+            return;
+        // Re-adding the same node keeps a hit free of allocations.
+        _recency.Remove(node);
+        _recency.AddLast(node);
     }
 
-    private readonly record struct Entry(byte[] Array, int Length, long Sequence);
+    /// <summary>
+    /// Drops an entry from the lookup, the recency order and the byte count together.
+    /// </summary>
+    /// <remarks>The caller must hold the lock.</remarks>
+    private void Detach(LinkedListNode<Entry> node)
+    {
+        _entries.Remove(node.Value.Index);
+        _recency.Remove(node);
+        _bytesResident -= node.Value.Length;
+    }
+
+    // `Index` lets eviction get from a list node back to its dictionary key.
+    private readonly record struct Entry(int Index, byte[] Array, int Length);
 }
